In the genre browser, switching tabs always sends the list back to the top. Someone who has scrolled far down one tab, glances at another and comes back has lost their place and must scroll all the way down again. Going back to a tab should return the user to where they left it, even if its content takes a moment to fill in. A tab opened for the first time should still start at the top, and a new data context should start fresh with no remembered positions. Scrolling up while a position is being brought back should win.

The tab handler does a single thing today: whatever was deselected or selected, it calls ScrollToTop on ScrollContainer. The SelectionChangedEventArgs it receives is ignored, although it says exactly which tab is being left and which is being entered. The position is therefore lost at the one moment when it could still be read. In a list that keeps loading as the user nears the bottom, that place may have taken a lot of scrolling to reach.

I want to keep one vertical offset per tab, keyed by the tab item itself. RemovedItems tells me where to store the current offset, and AddedItems tells me which one to look up. The item is a better key than an index, since it needs no assumption about tab order and no reference to the selector. It does rely on the items having sensible equality, which is probably so for whatever the tab list holds.

Concretely, suppose a tab has a ScrollableHeight of 1000 and the user is at 900. They select a second tab and come back. Under the present handler both selections go to the top, so they land at 0. With the new handler, leaving stores 900, the unseen second tab looks up nothing and gets 0, and returning finds 900 and scrolls there. The distance to the bottom is then 100, so IsNeedContinueSearching is false, just as it was before they left.

A single ScrollToVerticalOffset call is not enough. The viewer can only scroll as far as its content allows, and a tab's items may well arrive after the selection changes. So I also hold the offset the viewer is heading for, and each time the extent changes while that target is open I ask for it again. Once ScrollableHeight reaches the target, the target is dropped, and pages that load later no longer move anything.

Take the same saved 900 when only 300 of scrollable height is there at first. The viewer stops at 300, the distance to the bottom is 0, and the flag is true, which is the existing signal for more content. If the content then grows to 1000, the extent change triggers a second scroll to 900 and the target is cleared. The continue flag therefore helps a partly filled tab grow back towards the saved place, with no new contract for the data context. A tab that was left within 50 of its end reports true again on return, because that is where the user now is.

The user has to be able to override this. If the vertical offset drops while the extent has not changed, content loss is not the cause, so I take it as someone scrolling up and drop the target. Shrinking content also lowers the offset, but it comes with an extent change, so a tab that is emptied and refilled keeps its target. Downward movement needs no special case, since on short content it heads the same way as the restore. Watching the scroll event rather than the mouse wheel also covers dragging the scroll bar.

Timing matters when tabs are switched quickly. Scroll requests are carried out at layout, so VerticalOffset can still belong to the previous tab if the selection changes again straight away. Reading it then would store one tab's position under another. I avoid that by always recording a target on selection, zero for an unseen tab, and by storing the open target in preference to the live offset when a tab is left. This also covers a tab abandoned halfway through its restore: it keeps the place it was heading for, not the clamped one.

A DataContext change needs the same care. Remembered offsets belong to the earlier context's tabs, so they are cleared there, next to the existing ScrollToTop. I set the target to zero rather than to nothing, so a selection change that arrives before the next layout records the top and not the old position. Clearing also means the dictionary does not hold on to tab items from a context that is gone.

ScrollChanged is a bubbling event, so a scroll viewer nested inside the content would raise it through this handler as well, with its own change values. The restore step therefore only listens when OriginalSource is ScrollContainer itself. I leave the flag calculation alone, because it already reads its numbers from the sender, and its threshold of 50 has nothing to do with this problem.

A test should host the view with two tabs of tall content and check four things: returning to a tab restores its offset, a first visit starts at 0, content that grows in steps ends at the saved offset, and scrolling up before it gets there stops the restore. One more case should replace the DataContext and confirm that an equal tab item starts at the top. Layout has to be pumped between steps, or the offsets read back will be stale.

@@ -1,8 +1,10 @@
 /*
  * Genre browser that tells its data context whether the user has scrolled near the bottom. A
  * DataContext change rebinds IsNeedContinueSearching and scrolls up, and scroll events then
- * recompute the flag.
+ * recompute the flag. The scroll offset of each tab is remembered for as long as the DataContext
+ * stays the same, and comes back when the tab is selected again.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -25,6 +27,14 @@
 			set { SetValue(IsNeedContinueSearchingProperty, value); }
 		}
 
+		// Vertical offset at which each tab was left, keyed by the tab item.
+		private readonly Dictionary<object, double> _tabOffsets = new Dictionary<object, double>();
+
+		// Offset the selected tab is heading for, or null once it has been reached or given up.
+		// Scroll requests only take effect at layout, so until then VerticalOffset may still
+		// belong to the previous tab.
+		private double? _pendingOffset;
+
 		public GenresView()
 		{
 			InitializeComponent();
@@ -45,6 +55,10 @@
 				newBinding.Mode = BindingMode.OneWayToSource;
 				SetBinding(IsNeedContinueSearchingProperty, newBinding);
 
+				// The remembered offsets belong to the tabs of the previous context.
+				_tabOffsets.Clear();
+				_pendingOffset = 0;
+
 				ScrollContainer.ScrollToTop();
 			}
 		}
@@ -55,6 +69,8 @@
 			// Example: ScrollableHeight 1000 and VerticalOffset 960 give 40, under 50, so true;
 			// offset 900 gives 100, so false.
 			double distanceToBottom = scrollViewer.ScrollableHeight - scrollViewer.VerticalOffset;
+
+			ContinueRestoringOffset(e);
 
 			if (scrollViewer != null && distanceToBottom < 50)
 			{
@@ -82,8 +98,46 @@
 
 		private void TabListBoxOnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// Each tab starts from the top.
-			ScrollContainer.ScrollToTop();
+			foreach (object tab in e.RemovedItems)
+			{
+				// A tab left before its offset was reached keeps the one it was heading for.
+				_tabOffsets[tab] = _pendingOffset ?? ScrollContainer.VerticalOffset;
+			}
+
+			// A tab without a remembered offset starts from the top.
+			double offset = 0;
+			if (e.AddedItems.Count > 0)
+			{
+				_tabOffsets.TryGetValue(e.AddedItems[0], out offset);
+			}
+
+			_pendingOffset = offset;
+			ScrollContainer.ScrollToVerticalOffset(offset);
+		}
+
+		private void ContinueRestoringOffset(ScrollChangedEventArgs e)
+		{
+			// ScrollChanged bubbles, so nested scroll viewers are ignored here.
+			if (!_pendingOffset.HasValue || e.OriginalSource != ScrollContainer)
+			{
+				return;
+			}
+
+			double target = _pendingOffset.Value;
+			bool extentChanged = e.ExtentHeightChange != 0;
+
+			if (extentChanged)
+			{
+				// The content may have been too short for the target until now.
+				ScrollContainer.ScrollToVerticalOffset(target);
+			}
+
+			// Moving up while the content keeps its height means the user has taken over.
+			bool userScrolledUp = !extentChanged && e.VerticalChange < 0;
+			if (userScrolledUp || ScrollContainer.ScrollableHeight >= target)
+			{
+				_pendingOffset = null;
+			}
 		}
 	}
 }
